The key/value helpers that read and rewrite settings files only count a key when a carriage return follows it. A key on the last line without a line break is never found: Value returns "" and SetValue returns -1. Files with plain '\n' line endings are also mishandled, and a mixed file can make SetValue delete the lines that follow the key. Both should treat a value as ending at the end of its own line or at the end of the file. SetValue should refuse an empty key, and a value containing a line break, without touching the file.

Both SetValue and Value find the first occurrence of PLACE in the decoded text. They then look for the next '\r', starting the search at the position of the key. The value is whatever lies between the end of the key and that '\r'. The whole lookup is gated on that '\r' existing, and the doc comment and inline comment say so plainly: a last line without a line break is never found. So a settings file whose final line is "Port=COM1" gives "" from Value, and SetValue returns -1 without rewriting anything. Editors and tools often save files without a trailing newline, so this is an ordinary file shape, not an exotic one.

The second weakness follows from searching for '\r' alone. In a file written with '\n' line endings, there is often no '\r' after the key at all, and the key is treated as missing. The worse case is a file that mixes endings, or that has an LF line followed later by a CRLF line. Take "Port=COM1\nBaud=9600\r\n" with PLACE "Port=". Value returns "COM1\nBaud=9600", a value spanning two lines. SetValue with VALUE "COM3" builds mazas as "Port=COM1\nBaud=9600" and replaces it with "Port=COM3". That silently deletes the Baud line from the file. A setter should never destroy a neighbouring setting.

What I want is a single definition of where a value ends: the first '\r' or '\n' after the key, or the end of the text if neither follows. For CRLF files the '\r' always comes before the '\n', so the boundary is exactly where it is today and existing files read and write the same. Only the cases that fail now change: the missing-break last line and '\n' endings.

I share that rule between the two methods through a small private static helper placed just after Chr. It takes the text and the index where the value starts, calls IndexOfAny with '\r' and '\n', and falls back to the text length when nothing is found. Keeping it private avoids adding anything to the class surface that other code might start depending on. Having both methods use it guarantees that what SetValue considers the value is exactly what Value later reads back. The obvious alternative is to inline an IndexOfAny call in each method next to the existing nested IndexOf calls. But both methods already recompute didelis.IndexOf(PLACE) three times on a line. Storing the key position once in a local and calling the helper makes each expression readable, and it lets the two methods agree by construction rather than by copy.

The search for the line end now starts after the key, not at the key. For any key without a line break in it the result is the same. For a key that itself contains '\r', the present code finds the '\r' inside the key, and Value computes a negative length. The Substring in Value then throws, and the catch turns that into "". Starting after the key gives a well-defined answer instead of relying on an exception.

Some input has to be refused rather than handled. An empty PLACE matches at index 0, so today Value("file", "") returns the first line of the file. SetValue with an empty PLACE takes the whole first line as mazas and replaces it, and every identical line, with the bare VALUE. If the file starts with '\r', mazas is empty and Replace throws. None of this is a meaningful lookup. With the new boundary rule, an empty key would still grab the first line. So SetValue returns -1 and Value returns "" for a null or empty PLACE. A null PLACE already ended up there through the exception from IndexOf, so that case keeps its result.

A VALUE containing '\r' or '\n' is the other invalid input. Writing "COM3\r\nX=1" after "Port=" injects a new line. Value would then read back only "COM3", and the injected line could shadow a real key further down. SetValue therefore returns -1 when VALUE contains either character, and leaves the file alone. A null VALUE stays allowed, because today PLACE + null is just PLACE, so it writes an empty value and returns 1. The check is written as VALUE != null && VALUE.IndexOfAny(...) so that this path does not start throwing.

Both guards sit before the FileStream is constructed, right after the local result is declared. Returning from inside the try after the stream is opened would skip source.Close() and leave the file locked until finalization, because these methods do not use a using block. Checking first means a refused call never opens the file at all.

The Replace call in SetValue stays as it is, along with its comment that every occurrence of the matched line is rewritten. That behaviour is not what this change is about, and changing it would alter results for files that rely on it. With the new boundary, mazas always starts with the non-empty PLACE, so it is never empty and Replace cannot throw for that reason. The truncation through SetLength also stays. It still matters here, because a value on a last line may now be shortened, and the old tail must not survive.

With a key on a last line with no break, the examples become concrete. "Port=COM1" and PLACE "Port=" give "COM1" from Value instead of "". SetValue with VALUE "COM3" rewrites the file to "Port=COM3" and returns 1 instead of -1. For "Port=COM1\nBaud=9600\n", Value gives "COM1" instead of "". For "Port=COM1\nBaud=9600\r\n", Value gives "COM1" instead of the two-line string, and SetValue produces "Port=COM3\nBaud=9600\r\n" with the Baud line intact. For "Port=COM1\r\n", everything is as before.

The edge of the text needs one check. When the key is the very last thing in the file, the value start equals the text length. IndexOfAny accepts a start index equal to the length and returns -1, so the helper returns the length, and Substring with a start equal to the length and a count of 0 yields "". An empty value at end of file therefore reads as "", and SetValue turns "Port=" into "Port=COM3". That is the natural meaning.

The comments have to follow the code. The SetValue summary gains the two refusal rules and the new end-of-value rule. The inline comment that says a last line is never found becomes false, so I replace it with the three examples: CRLF, LF and no break. The Value summary currently says a missing '\r' gives "". That is no longer true, so it describes the new boundary and the empty-key result instead.

Tests should pin down several things. Value and SetValue must behave the same on a CRLF file. A key on a final line without a break must be read and rewritten, including a shorter replacement value, which checks the truncation. An LF-only file must work. A mixed file must keep the following line during SetValue. An empty or null PLACE must give "" and -1 with the file bytes unchanged. A VALUE containing '\r' or '\n' must return -1 and leave the file byte-for-byte as it was. A null VALUE must still write an empty value and return 1.

@@ -53,13 +53,39 @@
         }
 
         /// <summary>
-        /// Sets the text after the first PLACE, up to the next '\r', to VALUE. Returns 1 after a
-        /// rewrite, and -1 when the key is missing, the file is not writable or any exception
-        /// occurs.
+        /// End of the value that starts at valueStart: the first '\r' or '\n' at or after it, or
+        /// the end of the text when the key sits on a last line without a line break. A
+        /// valueStart equal to the text length gives the text length, i.e. an empty value.
+        /// </summary>
+        private static int ValueEnd(string text, int valueStart)
+        {
+            int end = text.IndexOfAny(new char[] { '\r', '\n' }, valueStart);
+            if (end == -1)
+            {
+                end = text.Length;
+            }
+
+            return end;
+        }
+
+        /// <summary>
+        /// Sets the text after the first PLACE, up to the next '\r' or '\n' or the end of the
+        /// file, to VALUE. Returns 1 after a rewrite, and -1 when the key is missing, the file is
+        /// not writable or any exception occurs. An empty or null PLACE, or a VALUE containing
+        /// '\r' or '\n', also gives -1 and leaves the file untouched.
         /// </summary>
         public static int SetValue(string FAILAS,string PLACE,string VALUE)
         {
             int rt = -1;
+
+            // An empty key would match the start of the file, and a VALUE with a line break would
+            // spill into following lines that Value never reads back, so both are refused before
+            // the file is opened.
+            if (String.IsNullOrEmpty(PLACE) || (VALUE != null && VALUE.IndexOfAny(new char[] { '\r', '\n' }) != -1))
+            {
+                return -1;
+            }
+
             try 
             {
                 System.IO.FileStream source = new System.IO.FileStream(FAILAS, System.IO.FileMode.Open);
@@ -67,12 +93,14 @@
                 source.Read(p, 0, (int)source.Length);
 
                 string didelis = System.Text.Encoding.Default.GetString(p);
-                // A key counts only when a '\r' follows it, so a last line without a line break is
-                // never found and the file is left untouched. Example: "Port=COM1\r\n" with PLACE
-                // "Port=" and VALUE "COM3" becomes "Port=COM3\r\n".
-                if (didelis.IndexOf(PLACE)!=-1 && didelis.IndexOf('\r', didelis.IndexOf(PLACE))!=-1)   
-                {
-                    string mazas = didelis.Substring(didelis.IndexOf(PLACE), didelis.IndexOf('\r', didelis.IndexOf(PLACE)) - didelis.IndexOf(PLACE));
+                int vieta = didelis.IndexOf(PLACE);
+                // The value runs to the next '\r' or '\n', or to the end of the text when the key is
+                // on a last line without a line break. Examples with PLACE "Port=" and VALUE "COM3":
+                // "Port=COM1\r\n" becomes "Port=COM3\r\n", "Port=COM1\n" becomes "Port=COM3\n" and
+                // "Port=COM1" becomes "Port=COM3".
+                if (vieta != -1)
+                {
+                    string mazas = didelis.Substring(vieta, ValueEnd(didelis, vieta + PLACE.Length) - vieta);
 
                     // Replace rewrites every occurrence of the whole matched line in the file, not
                     // only the one at the first PLACE.
@@ -98,12 +126,21 @@
         }
 
         /// <summary>
-        /// Returns the text between the first PLACE and the next '\r', e.g. "COM1" from
-        /// "Port=COM1\r\n" with PLACE "Port=". A missing key, a missing '\r' or any error gives "".
+        /// Returns the text between the first PLACE and the next '\r' or '\n', or the end of the
+        /// file when the key is on a last line without a line break, e.g. "COM1" from
+        /// "Port=COM1\r\n", "Port=COM1\n" or "Port=COM1" with PLACE "Port=". A missing key, an
+        /// empty or null PLACE or any error gives "".
         /// </summary>
         public static string Value(string FAILAS, string PLACE)
         {
             string rt = "";
+
+            // An empty key would match the start of the file and return its first line.
+            if (String.IsNullOrEmpty(PLACE))
+            {
+                return "";
+            }
+
             try
             {
                 System.IO.FileStream source = new System.IO.FileStream(FAILAS, System.IO.FileMode.Open);
@@ -112,9 +149,11 @@
 
                 string mazas = PLACE;
                 string didelis = System.Text.Encoding.Default.GetString(p);
-                if (didelis.IndexOf(mazas) != -1 && didelis.IndexOf('\r', didelis.IndexOf(mazas)) != -1)
-                {
-                     rt = didelis.Substring(didelis.IndexOf(mazas) + PLACE.Length, didelis.IndexOf('\r', didelis.IndexOf(mazas)) - didelis.IndexOf(mazas) - PLACE.Length);
+                int vieta = didelis.IndexOf(mazas);
+                if (vieta != -1)
+                {
+                     int pradzia = vieta + PLACE.Length;
+                     rt = didelis.Substring(pradzia, ValueEnd(didelis, pradzia) - pradzia);
                    
                 }
                 source.Close();
